The example drives the drawbridge with a clock that always moves in fixed half-second steps. That is too coarse to watch the motion closely: with a three-second animation, each half shows only three or four snapshots. Users should be able to pass an optional third argument giving the step in seconds, such as 0.25. Leaving it out must give exactly today's output. Anything that is not a positive number should stop the run with a clear message before the game loads. Times should be printed with enough decimals to tell the finer steps apart.

Today Main reads at most two arguments, the game folder and the language, and its comment says anything after the second is ignored. The drawbridge part is built around one step size. Tick adds 0.5 to world.Net.m_netTime on each pass, its loop counter grows by 0.5f, and PrintBridge prints the time with the format "0.0". The comments in WorkDrawbridge work the numbers out for that step: with m_animationSeconds at 3, the two runs are 1.5 s and 2 s, which is 3 and 4 ticks. So a user who wants to see the left pivot's angle at a finer grain has to change the code.

The natural place for the option is the argument list. Both existing arguments are positional and optional, and the header comment documents them as `[game folder] [language]`. A third positional `[step seconds]` fits that pattern without a parser. A named flag would be the first of its kind in this program and is not needed for one number.

The step is parsed with float.TryParse, passing NumberStyles.Float and CultureInfo.InvariantCulture explicitly, so "0.25" means a quarter second on any machine. Main already forces the current culture to invariant, but being explicit costs nothing. Rejecting bad input needs care. A plain `step <= 0f` would let "NaN" through, since NaN compares false to everything, and a NaN step would make the Tick loop condition false at once. So the check is `!(step > 0f)`, which catches zero, negatives and NaN together, plus float.IsInfinity for "Infinity". On a bad value the run prints one line naming what it got and returns before GameWorld is built, so no plug-in is loaded that would then need unloading. When the third argument is absent, step stays at 0.5f and nothing about the run changes.

Tick gains a step parameter, and WorkDrawbridge receives the step from Main and passes it on. I also change how Tick counts. The current loop keeps a running float sum, `elapsed += 0.5f`. That is exact for halves but drifts for a step like 0.1f, and a drifting sum can gain or lose a tick against the 0.001 slack. I count passes with an integer instead and compare `count * step` against `seconds + 0.001f`. For the default step this gives the same counts as before. Against 1.5 s, counts 1 to 3 pass, since 3 × 0.5 = 1.5 ≤ 1.501, and count 4 fails: three ticks. Against 2 s it gives four ticks, and against 3.5 s seven. The clock still moves by exactly one step before each Update is sent, now `m_netTime += step`. Adding a float to the double keeps halves exact.

The time format is the subtle part. With "0.0", a 0.25 s step cannot show its second decimal, so 0.25 and 0.75 would not read as the quarter steps they are. Switching the format to "0.0##" everywhere would be simpler. But PrintBridge also prints the clock before any tick, at whatever value the game's start-up left in m_netTime. If that value is not on a tenth, the default output would change, and the task asks for the default run to stay the same.

So the format follows the step. A class-level string starts as "0.0". Main switches it to "0.0##" only when the step is not a whole number of tenths, tested as `Math.Abs(step * 10.0 - Math.Round(step * 10.0)) > 0.0001`. For 0.5 this is 5 − 5 = 0, so the format stays "0.0". For 0.1f the product is about 1.0000000149 and the difference is far below 0.0001, so it also stays "0.0", which is right because tenths print fully in one decimal. For 0.25 the product is 2.5. Math.Round rounds to even and gives 2, the difference is 0.5, and the format becomes "0.0##". A static field is a little unusual in this class, which has none today. The alternative is threading a format string through Tick, WorkDrawbridge and every PrintBridge call. For a console example that runs once, the field is the lighter change.

Here are two concrete runs, assuming the clock starts at 0. With no third argument, the first Tick run prints t=0.5, 1.0 and 1.5. The second run prints four lines up to 3.5, and the closing run seven more, all in the "0.0" format. That is identical to the present lines. With "0.25", the first run covers half of 3 seconds in six ticks, printing t=0.25, 0.5, 0.75, 1.0, 1.25 and 1.5. The second run, 2 s, takes eight ticks, and the closing 3.5 s takes fourteen.

There is one edge case to document rather than prevent. A step larger than half the animation, for example 2 with m_animationSeconds at 3, gives zero ticks in the first run, since 2 > 1.501. The second Interact then lands before any Update has run, not mid-motion. I still allow it, because it is a legitimate way to see what happens without intermediate frames. The comment in WorkDrawbridge says so, and it now gives the tick counts for both the default step and a 0.25 s step.

The comments need to follow. The header comment gains the third argument. The argument comment in Main now says three optional arguments and that anything after the third is ignored. The Tick comment describes steps of any size and keeps the 1.5 → 3 and 2.25 → 4 examples, qualified as 0.5 s steps. The "+ 0.5f" settling margin in WorkDrawbridge stays at half a second whatever the step. That keeps the default counts unchanged and still leaves a settled line or more with finer steps.

A test should pin down a few things. A run with two arguments should produce byte-for-byte the same output as today. "0.25" should produce 6, 8 and 14 ticks, with the quarter times printed to two decimals. "0", "-1", "abc", "NaN" and "Infinity" should each print the error line and exit before the plug-in loads. "0.1" should keep one-decimal times with no drifted extra or missing tick at the ends of the runs.

@@ -1,4 +1,4 @@
-// The start: dotnet run --project example -- [game folder] [language]
+// The start: dotnet run --project example -- [game folder] [language] [step seconds]
 // Plays BepInEx and the game around ZalraRio: loads the plug-in, runs the game's start-up, prints
 // what a player would see, places the drawbridge and works it, then quits.
 using System;
@@ -10,15 +10,32 @@
 {
     public static class Program
     {
+        // How PrintBridge shows the network clock: one decimal by default, more when the chosen
+        // step is not a whole number of tenths, so that 0.25 s steps can be told apart.
+        private static string timeFormat = "0.0";
+
         public static void Main(string[] args)
         {
             // Fixes number formatting, so the times and angles printed below always use a '.'
             // decimal point whatever the machine's locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Both arguments are optional: with none, the game folder is "game" and the language
-            // is "English"; any argument after the second is ignored.
+            // All three arguments are optional: with none, the game folder is "game", the language
+            // is "English" and the drawbridge clock moves 0.5 s per tick; any argument after the
+            // third is ignored.
             string gameFolder = args.Length > 0 ? args[0] : "game";
             string language = args.Length > 1 ? args[1] : "English";
+            float step = 0.5f;
+            // The step is read with the invariant culture, so "0.25" works everywhere; zero,
+            // negatives, NaN, infinities and anything that is not a number stop the run before
+            // the game is loaded.
+            if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0f) || float.IsInfinity(step)))
+            {
+                Console.WriteLine("The step must be a positive number of seconds, such as 0.25; got \"" + args[2] + "\".");
+                return;
+            }
+            // A step of 0.5 or 0.1 keeps the one-decimal times; a step such as 0.25 shows up to
+            // three decimals.
+            if (Math.Abs(step * 10.0 - Math.Round(step * 10.0)) > 0.0001) timeFormat = "0.0##";
 
             GameWorld world = new GameWorld(gameFolder);
             // The plug-in is loaded from the assembly that defines Launch, before Start, so it is
@@ -50,7 +67,7 @@
             Console.WriteLine("sfx_queendoor_open1 plays through mixer group: " + (source.outputAudioMixerGroup != null ? source.outputAudioMixerGroup.name : "<none>"));
             Console.WriteLine("Localization (" + language + "): $KEY_Use -> " + Localization.instance.Localize("$KEY_Use"));
 
-            WorkDrawbridge(world);
+            WorkDrawbridge(world, step);
 
             Console.WriteLine();
             world.UnloadPlugins();
@@ -68,7 +85,7 @@
         }
 
         /// <summary>Places bridge_end_bal, opens it, tries it while it moves, and closes it again.</summary>
-        private static void WorkDrawbridge(GameWorld world)
+        private static void WorkDrawbridge(GameWorld world, float step)
         {
             Console.WriteLine();
             // The clone is placed at (10, 0, 5) with no rotation; instantiating wakes it, so any
@@ -83,31 +100,34 @@
 
             // The first Interact starts the bridge moving, and the clock then runs for half the
             // animation, so the second Interact lands mid-motion and its effect shows in the lines
-            // that follow.
+            // that follow. A step longer than half the animation gives no ticks here, and the
+            // second Interact then comes before any Update.
             bridge.Interact(player, false, false);
-            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds / 2f);
+            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds / 2f, step);
             Console.WriteLine("Interact while moving:");
             bridge.Interact(player, false, false);
             // The other half plus 0.5 s lets the motion finish and shows a settled state; with
-            // m_animationSeconds at 3, the two runs are 1.5 s and 2 s, which is 3 and 4 ticks.
-            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds / 2f + 0.5f);
+            // m_animationSeconds at 3, the two runs are 1.5 s and 2 s, which is 3 and 4 ticks at
+            // the default 0.5 s step and 6 and 8 ticks at a 0.25 s step.
+            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds / 2f + 0.5f, step);
 
             // A third Interact starts the motion back from rest; the full duration plus 0.5 s
             // covers all of it.
             bridge.Interact(player, false, false);
-            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds + 0.5f);
+            Tick(world, bridge, bridgeObject, bridge.m_animationSeconds + 0.5f, step);
         }
 
-        private static void Tick(GameWorld world, BrivovelDrawBridge bridge, GameObject bridgeObject, float seconds)
+        private static void Tick(GameWorld world, BrivovelDrawBridge bridge, GameObject bridgeObject, float seconds, float step)
         {
-            // Takes one 0.5 s step per pass for as long as the running total stays within seconds,
-            // with 0.001 of slack for rounding: 1.5 gives 3 steps, 2.25 gives 4, and anything
-            // under 0.5 gives none.
-            for (float elapsed = 0.5f; elapsed <= seconds + 0.001f; elapsed += 0.5f)
+            // Takes one step per pass for as long as the running total stays within seconds, with
+            // 0.001 of slack for rounding: with 0.5 s steps, 1.5 gives 3 steps, 2.25 gives 4, and
+            // anything under 0.5 gives none. The total is the step times the pass number, so
+            // small steps such as 0.1 do not drift as a running float sum would.
+            for (int count = 1; count * step <= seconds + 0.001f; count++)
             {
                 // Only the network clock moves forward, by exactly one step, before Update is
                 // sent; the message reaches the bridge object's own components, not its children.
-                world.Net.m_netTime += 0.5;
+                world.Net.m_netTime += step;
                 bridgeObject.SendMessage("Update");
                 PrintBridge(world, bridge);
             }
@@ -116,8 +136,9 @@
         private static void PrintBridge(GameWorld world, BrivovelDrawBridge bridge)
         {
             // The angle is how far the left pivot's local rotation has turned from identity, in
-            // degrees; a pivot turned 90 degrees about any axis prints "90.0".
-            Console.WriteLine("  t=" + world.Net.m_netTime.ToString("0.0") + "s  " + bridge.GetState() + ", left pivot " + Quaternion.Angle(Quaternion.identity, bridge.m_leftPivot.localRotation).ToString("0.0") + " degrees");
+            // degrees; a pivot turned 90 degrees about any axis prints "90.0". The time uses
+            // timeFormat, which Main widens for steps finer than a tenth.
+            Console.WriteLine("  t=" + world.Net.m_netTime.ToString(timeFormat) + "s  " + bridge.GetState() + ", left pivot " + Quaternion.Angle(Quaternion.identity, bridge.m_leftPivot.localRotation).ToString("0.0") + " degrees");
         }
     }
 }
